The cross-form checks between the FITR return and its losses schedule treat pure formatting differences as mismatches. An ABN written with grouping spaces on one form and without them on the other raises the ABN mismatch error. The same happens with a spaced TFN. An organisation name that differs only in letter case, surrounding spaces or doubled inner spaces raises the name error. These are the same identifiers and the same name, so lodgments get rejected for no real reason.

Only genuine differences should be reported. Blank-value handling, message codes, texts and order should stay as they are.

Three of the seven rules compare text between the parent FITR2018 and the LS2017 schedule: VRATOGEN402009 for the TFN, VRATOGEN402010 for the ABN (FITR7 against LS3) and VRATOGEN428045 for the organisation name (FITR6 against LS2). All three compare the raw strings ordinally and case-sensitively. The comments above them even spell out the consequence: values that differ only by a space are reported, and names that differ only in letter case or surrounding spaces are reported as mismatches.

That is the defect. A TFN or ABN is a number. Whether it is keyed as groups separated by spaces or as one run of digits does not change which taxpayer it identifies. For example, the parent carries FITR7 = "12 345 678 901" and the schedule carries LS3 = "12345678901". Both pass the IsNullOrWhiteSpace guards, FITR7.Equals(LS3) is false, and CMN.PRIBEZA.GEN.402010 is added even though the two forms agree. The TFN rule has the same flaw: RPIdentifierTFN "123 456 782" against "123456782" produces CMN.PRIBEZA.GEN.402009.

For the name, FITR6 = "Example Holdings Pty Ltd" against LS2 = "EXAMPLE  Holdings Pty Ltd " currently fails on three counts: case, a doubled space and a trailing space. The description says the organisation name in the schedule should match the one in the parent return. A person reading both forms would say they match.

My fix is to normalise both sides before comparing, and to leave each rule's structure alone. For identifiers I remove every whitespace character. For names I trim the ends, collapse each internal run of whitespace into a single space, and compare with StringComparison.OrdinalIgnoreCase. Two small private static helpers placed just before GetContexts do the normalising: NormaliseIdentifier and NormaliseName. Each rule then calls string.Equals with both normalised values and an explicit comparison.

I considered a Regex replace, but a loop over the characters with char.IsWhiteSpace and a StringBuilder is just as short and clearly handles every Unicode whitespace character. It only needs a using for System.Text. StringComparison lives in System, which the file already imports.

The TFN rule needs the most care, because it deliberately has no blank guard. Today string.Equals(null, null) passes, and a null on one side against a value on the other fails. I keep that by having NormaliseIdentifier return null for a null input instead of coercing it to an empty string. Null against null still passes. Null against "123456782" still fails. Null against "" still fails, because null is not equal to "".

The only TFN pairs whose outcome changes are ones that differ purely in whitespace. "123 456 782" against "123456782" now passes. A whitespace-only TFN such as "  " now compares equal to "", which is reasonable since neither holds a number. The in-body comment, which says an empty or absent schedule TFN is flagged whenever the parent supplies one, stays true and needs no change. I rewrite the comment above the condition so it no longer claims that values differing only by a space are reported. A leading-zero difference is still reported, because I remove only whitespace.

I do not drop leading zeros or change case for identifiers. Stripping zeros would change the digits being compared, and that is a different question from formatting. Case is irrelevant for numeric identifiers, so the identifier comparisons stay Ordinal.

The ABN rule keeps both IsNullOrWhiteSpace guards in front of the comparison. A blank ABN on either side still skips the check, and the summary above the method remains accurate. Because of the guards, both values are non-blank when NormaliseIdentifier runs, so the normalised strings are non-empty. With the spaced example above, both sides normalise to "12345678901", string.Equals returns true and no message is added. LS3 = "12345678902" still differs in the last digit and still adds CMN.PRIBEZA.GEN.402010. I also rewrite the comment that stated the instance Equals reports embedded-space differences, and I drop the stray trailing space on the guard line I am replacing anyway.

The name rule has the same guard shape, so NormaliseName is only reached with non-blank input. It does not need to handle null, and I say so in its summary. With the example pair, both sides become "Example Holdings Pty Ltd" and "EXAMPLE Holdings Pty Ltd". OrdinalIgnoreCase treats these as equal, so no CMN.PRIBEZA.GEN.428045 is added. A genuinely different name such as "Example Trading Pty Ltd" still fails. I use OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not depend on the server's culture. That matches the ordinal nature of the existing checks.

Nothing else moves. The seven rule methods are still called in the same order, each still appends at most one message, and codes, descriptions, locations and parameters are untouched. The losses presence rules and the two amount comparisons are not involved. The constructor, and with it the construction path CrossFormLocator uses to build this validator from a report and schedule, is unchanged. I also update the file header sentence about the rules comparing TFN, ABN and organisation name, so it mentions that formatting whitespace, and letter case for the name, are ignored.

A test should pin down several cases. A spaced ABN against the unspaced form adds no message, while a one-digit difference adds exactly one 402010. A spaced TFN against the unspaced form adds no 402009. Null against null TFN adds nothing, and null against a supplied TFN still adds 402009. Names differing only in case, in doubled inner spaces or in trailing spaces add no 428045, and different names still add it. Blank ABNs or names on either side still add nothing. Finally, a run with several failing rules should return its messages in the same order as before.

@@ -5,10 +5,12 @@
  * Contexts from the child's period fields. ValidateCrossFormRules creates one list and passes it
  * to seven rule methods in a fixed sequence. Each method appends at most one message, so the
  * result holds zero to seven messages in call order. The rules compare TFN, ABN and organisation
- * name, flag losses fields that hold any value, and require two carried-forward amounts to agree.
+ * name without regard to formatting whitespace (and, for the name, letter case), flag losses
+ * fields that hold any value, and require two carried-forward amounts to agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pribeza.CD.Inbound.FITR201802
 {
@@ -153,10 +155,14 @@
         // Supplied TFN does not match the TFN supplied on the form it was submitted with
         private void VRATOGEN402009(List<DataContracts.ProcessMessageDocument> response)
         {
-            // The static string.Equals compares ordinally and case-sensitively and treats two
-            // nulls as equal. Both TFNs missing passes and one missing fails. Values that differ
-            // only by a space or a leading zero are reported.
-            if (!string.Equals(this.ParentDocument.RPIdentifierTFN, this.ChildDocument.RPIdentifierTFN))
+            // Both TFNs have their whitespace removed before the ordinal comparison, so a TFN
+            // written as "123 456 782" on one form and "123456782" on the other is treated as the
+            // same number. A null TFN stays null, so both missing still passes and one missing
+            // still fails. Values that differ by a leading zero are still reported.
+            if (!string.Equals(
+                    NormaliseIdentifier(this.ParentDocument.RPIdentifierTFN),
+                    NormaliseIdentifier(this.ChildDocument.RPIdentifierTFN),
+                    StringComparison.Ordinal))
             {
                 // The ABN and name rules guard against blank values, but this one has no such
                 // guard. An empty or absent schedule TFN is flagged whenever the parent supplies
@@ -262,12 +268,16 @@
         /// </summary>
         private void VRATOGEN402010(List<DataContracts.ProcessMessageDocument> response)
         {
-            // FITR7 cannot be null by the time Equals is called, because the && chain stops at the
-            // first false guard. The instance Equals is ordinal and case-sensitive, so an ABN with
-            // embedded spaces on one form and none on the other is reported.
-            if (!string.IsNullOrWhiteSpace(this.ParentDocument.FITR7) 
+            // Both ABNs are non-blank by the time they are compared, because the && chain stops at
+            // the first false guard. Whitespace is removed from both before the ordinal comparison,
+            // so "12 345 678 901" and "12345678901" are the same ABN and pass, while any
+            // difference in the digits themselves is still reported.
+            if (!string.IsNullOrWhiteSpace(this.ParentDocument.FITR7)
                 && !string.IsNullOrWhiteSpace(this.ChildDocument.LS3)
-                && !this.ParentDocument.FITR7.Equals(this.ChildDocument.LS3))
+                && !string.Equals(
+                    NormaliseIdentifier(this.ParentDocument.FITR7),
+                    NormaliseIdentifier(this.ChildDocument.LS3),
+                    StringComparison.Ordinal))
             {
                 var ruleResult = new DataContracts.ProcessMessageDocument()
                 {
@@ -299,12 +309,16 @@
         //This rule is to make sure the company/trust name matches if ParentDocument.FITR6 present on both forms
         private void VRATOGEN428045(List<DataContracts.ProcessMessageDocument> response)
         {
-            // Has the same shape as the ABN rule: it is skipped when either name is blank, and
-            // otherwise the names are compared ordinally. Names that differ only in letter case or
-            // surrounding spaces are reported as mismatches.
-            if (!string.IsNullOrWhiteSpace(this.ParentDocument.FITR6) 
+            // Has the same shape as the ABN rule: it is skipped when either name is blank. The
+            // names are otherwise trimmed, have inner whitespace runs collapsed to one space and
+            // are compared ordinally ignoring case, so names that differ only in letter case or
+            // spacing are not reported, while genuinely different names still are.
+            if (!string.IsNullOrWhiteSpace(this.ParentDocument.FITR6)
                 && !string.IsNullOrWhiteSpace(this.ChildDocument.LS2)
-                && !this.ParentDocument.FITR6.Equals(this.ChildDocument.LS2))
+                && !string.Equals(
+                    NormaliseName(this.ParentDocument.FITR6),
+                    NormaliseName(this.ChildDocument.LS2),
+                    StringComparison.OrdinalIgnoreCase))
             {
                 // Unlike the identifier rules, this message has no LongDescription.
                 var ruleResult = new DataContracts.ProcessMessageDocument()
@@ -333,6 +347,58 @@
 
 
         
+        /// <summary>
+        /// Removes every whitespace character from an identifier so that a TFN or ABN entered with
+        /// grouping spaces compares equal to the same number entered without them. A null input
+        /// returns null, so an absent identifier stays distinct from a supplied one.
+        /// </summary>
+        private static string NormaliseIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims an organisation name and collapses each internal run of whitespace into a single
+        /// space. Callers guard against blank names first, so the value is never null here.
+        /// </summary>
+        private static string NormaliseName(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         // Returns a list of all the contexts in the xml
         private List<Context> GetContexts()
         {
